A full but wrong combination gives no feedback at all: the lock quietly clears the buffer. The scene cannot react with an error sound or its own effect. A wrong entry should get an optional sound and an event designers can hook up, as wins already do.

When the buffer fills, buttonPressed checks buttons1 to buttons4 in order. On a match it calls the right reward method, which invokes its rewardAction event. When nothing matches, it only calls reset(). Each success has an inspector hook, but failure has none, so a level cannot flash a light, shake the panel or play a buzzer. The player also cannot tell a wrong entry from the lock simply resetting.

I want the failure path to look like the success path. I'll add a serialized UnityEvent, invoked right after reset() in the no-match branch, in the same order the reward methods use. For sound, Awake already takes AudioSources by position from GetComponents: index 0 is the opening noise and index 1 is the press noise. A third source at index 2 is the natural place for an error sound. It has to stay optional, because objects with exactly two sources must keep working, so wrongNoise is null when sounds.Length is 2. Playback follows the openNoise rules: it only plays when the "sound" preference is above 0, and at the "volumeMusic" volume. I'd rather not add a new serialized AudioSource reference, because every other sound here comes from the component list.

Edge cases: an empty combination never matches in checkCombination, so the failure path runs whenever none of the non-empty combinations fit. I invoke the event with ?. so a component whose event was never set up does not throw. The event fires once per full wrong buffer, not on every press, because the whole block sits inside the index >= buttons1.Length branch. Nothing changes for matches. Nothing changes for presses ignored during the 0.3 s wait, because they never reach this branch.

Example: with only buttons1 set to {b1, b2}, pressing b2 then b1 fills the buffer and matches nothing. Today that only starts waitAllButtons. With the new lines it also invokes the wrong-combination event, and it plays the third AudioSource only if there is one. Pressing b1 then b2 still calls reward1 and does not touch the new event. A test should pin down both cases, plus a component with only two AudioSources that still resets without error.

@@ -40,6 +40,14 @@
     [SerializeField] private UnityEvent rewardAction2;
     [SerializeField] private UnityEvent rewardAction3;
     [SerializeField] private UnityEvent rewardAction4;
+    /// <summary>
+    /// Invoked when a full buffer matches none of the combinations.
+    /// </summary>
+    [SerializeField] private UnityEvent wrongAction;
+    /// <summary>
+    /// Optional third AudioSource, played when a full buffer matches no combination.
+    /// </summary>
+    private AudioSource wrongNoise;
 
     private void Awake()
     {
@@ -48,6 +56,7 @@
         sounds = GetComponents<AudioSource>();
         openNoise = sounds[0];
         pressButtonNoise = sounds[1];
+        wrongNoise = sounds.Length > 2 ? sounds[2] : null;
     }
 
     private void reset()
@@ -164,8 +173,15 @@
                     return;
                 }
 
-                // No combination matched, so the buffer is cleared the same way as after a win.
+                // No combination matched, so the buffer is cleared the same way as after a win,
+                // then the optional wrong-combination sound and event follow.
                 reset();
+                if (wrongNoise != null && PlayerPrefs.GetInt("sound") > 0)
+                {
+                    wrongNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
+                    wrongNoise.Play();
+                }
+                wrongAction?.Invoke();
             }
         }
     }
